The zero UUID that a fresh routing context falls back on is declared near the top of the class, but its value is assigned at the very bottom, so readers must visit both ends to understand one constant. Keep its definition in one place, with the same name, type and value for callers.

ZERO_UUID is a static readonly field with no value at its declaration. The value comes from a static constructor at the end of the class, after ToString, which allocates a 16-byte array into a local called uid and passes it to the UUID constructor. That is the constructor's only work. The field comment therefore has to explain where the assignment happens and why it happens early enough, and the static constructor carries a second comment about the same value.

I can fold this into a field initializer, new UUID(new byte[16]), because the whole computation is one expression with no branches and no dependence on other statics. Moving the static constructor up beside the field would shorten the distance but keep two pieces and two comments. A helper method would add a name for something used once. The initializer also leaves the field internal, static and readonly, so code that reads it keeps compiling.

The point to check is ordering. According to the existing comment, the clientUUID initializer reads this field, so it must be built first. Without an explicit static constructor the runtime has more freedom about when it initializes the type, and may do so earlier, but it still guarantees completion before the first static field access. The read from the instance initializer is such an access. The new expression touches nothing outside the array and the UUID constructor, so I expect no caller to notice the looser timing. The comment has to change too, since it names the static constructor.

For new ObjectGridOrbContextData(-1), which a message handler uses today, the present lines make ZERO_UUID from sixteen zero bytes before the instance takes it as its default client UUID; the new lines give that same value. A test should construct a context that way and check that getClientUUID returns the ZERO_UUID reference and that it is not null. Running that check as the first use of the type in a process covers the ordering as well.

@@ -22,10 +22,10 @@
     /// </summary>
     private IReplicationGroupInfo newRoutingTable = null;
     /// <summary>
-    /// Assigned once in the static constructor, which the runtime runs before any instance is
-    /// created, so the clientUUID initializer below always sees the built value.
-    /// </summary>
-    internal static readonly UUID ZERO_UUID;
+    /// Built once from a newly allocated 16-byte array. The runtime initializes it before its first
+    /// read, so the clientUUID initializer below always sees the built value.
+    /// </summary>
+    internal static readonly UUID ZERO_UUID = new UUID(new byte[16]);
     private bool readOnly;
     /// <summary>
     /// Both counters start at 0 and change only through setNumOfRetries and setNumOfForwards;
@@ -268,13 +268,4 @@
         return sb.ToString();
     }
 
-    /// <summary>
-    /// Builds ZERO_UUID from a newly allocated 16-byte array.
-    /// </summary>
-    static ObjectGridOrbContextData()
-    {
-        byte[] uid = new byte[16];
-        ZERO_UUID = new UUID(uid);
-    }
-
 }
